Rewarded ads cached for a slot stay in the cache forever. A player can trigger a reward long after the video was cached, and playCacheRewardAd will still hand out the oldest ad, even though the ad network will probably no longer serve it. The show then fails at the worst moment, and a fresher ad queued behind it goes unused. Cached ads should expire after a fixed window and never be shown once stale. Callers should also be able to ask whether a slot holds a playable ad, so they know when to preload instead of guessing.

The cache keeps one queue of RewardVideoAd per key, and the key is codeGroup plus slotName. When OnVideoCached fires in the load-phase listener, SetRewardVideoAd enqueues the ad under that key. Later, playCacheRewardAd calls GetRewardVideoAd. That method dequeues whatever sits at the front of the queue, with no check on how long it has been there. Nothing in the class records when an ad was cached, so age cannot be checked at all. An ad loaded at startup and played much later is handled exactly like one cached a second ago.

For rewarded video this matters. Ad responses from the network are probably only valid for a limited time. When a stale one is shown, the best case is that the SDK raises OnError. In the show phase that sends EventUtils.onEventShowFail, showcallback(false), and an onError to the caller's listener. So the player asks for a reward and gets a failure. Because the queue is FIFO, the stale ad is always the one picked, while any fresher ad behind it stays unused until the next call.

The cause is simply that the queue elements carry no timestamp. I want each cached entry to remember when its video finished caching. Lookups should then drop entries older than a fixed window before choosing one. I wrap the ad in a small private class, CachedRewardAd, that holds the RewardVideoAd and a DateTime. The map's type changes to Dictionary<string, Queue<CachedRewardAd>>. The map is private and only this class touches it, so the type change stays inside the file. The window is a private constant, REWARD_AD_EXPIRE_SECONDS, set to 1800 seconds. That is a deliberately conservative value: it is short enough to avoid stale serves and long enough that normal preloading keeps paying off.

For the time source I take DateTime.UtcNow rather than a Unity frame clock. System is already imported, and wall-clock time keeps moving while the app is in the background, which is exactly when ads go stale. The risk with wall-clock time is the user changing the device clock. If the clock jumps backwards, an entry's age comes out negative and it would otherwise look fresh for a very long time. So IsExpired treats a negative age as expired, as well as an age of REWARD_AD_EXPIRE_SECONDS or more. A forward jump simply expires entries early, which is the safe direction.

Pruning happens in a private helper, RemoveExpiredRewardAds. It rotates the queue once: it dequeues each of the original Count entries and re-enqueues only the fresh ones. That keeps the remaining ads in FIFO order, so the oldest still-valid ad is still the one shown. I could stop at the first fresh entry, on the theory that enqueue order equals cache-time order. After a clock change that assumption breaks, though, and the queues are tiny, so a full pass costs nothing. When anything is dropped, the helper logs the key and how many ads were dropped, matching the existing Chinese Debug.Log messages.

GetRewardVideoAd now looks the queue up with TryGetValue, prunes it, and returns the reward of the front entry if any remain. Otherwise it returns null. playCacheRewardAd itself barely changes. When the lookup returns null, the caller gets callback(false) and the same "缓存不存在" log as today. The only difference is that an all-stale queue now counts as empty instead of being shown. The comment there currently says "If nothing is cached for this key", which is no longer precise, so I reword it to talk about no unexpired ad being cached. The part about the listener getting no onError stays true, so I keep it.

I considered a different design: expire ads with a timer, or prune them in OnVideoCached. The class has no update hook, and a timer per ad would hold references and callbacks for nothing. Pruning lazily, at the moments someone actually asks the cache a question, fits how the class already works. All access goes through GetRewardVideoAd and SetRewardVideoAd. Expired ads are just dropped from the queue and left for the garbage collector. I don't call any disposal method on RewardVideoAd, because this class calls none today and I should not assume one exists.

The second half of the feature is letting callers see the cache state. Today the only way to learn whether a slot has an ad is to try playing it. I add two public methods. HasCacheRewardAd(AdEntity) reports whether at least one fresh ad exists for codeGroup plus slotName. GetCacheRewardAdCount(AdEntity) returns how many there are. Both prune first, so they never count an ad that play would reject. They use the same key expression as playCacheRewardAd and OnVideoCached, which is what makes the counts meaningful. A missing key or a null queue gives 0. AdManager probably wants these to decide whether to call LoadCacheRewardAd again before a scene needs a reward. I leave that wiring for later, since the current calls to LoadCacheRewardAd and playCacheRewardAd keep their signatures and behaviour.

SetRewardVideoAd keeps its shape and its empty-key guard. It just builds a new Queue<CachedRewardAd> when none exists and enqueues new CachedRewardAd(reward, DateTime.UtcNow). The timestamp is taken when OnVideoCached runs, not when LoadAd was called. I think that is right: the video is only usable from that point on, and the network's validity window probably starts around the time the response was served, which is close enough.

Here is an example with one ad cached at 10:00 UTC and playCacheRewardAd called at 10:40. Today the ad is dequeued and ShowAD is called on it, 2400 seconds after caching. With the new lines the age is 2400, which is at least 1800, so the entry is dropped and logged with count 1. GetRewardVideoAd returns null, and the caller gets callback(false) without a doomed show attempt.

A second example has two ads under the same key, cached at 10:00 and 10:20, with play at 10:35. Today the 10:00 ad, aged 2100 seconds, is shown. With expiry that entry is dropped, and the 10:20 ad, aged 900 seconds, is shown instead. GetCacheRewardAdCount at 10:35 before playing would return 1, not 2. A call at 10:10 would return 1.

Other edge cases: a play call for a key that never had a queue goes through TryGetValue failing and returns null as before. A queue emptied by earlier plays stays in the map as an empty queue, which the pruning loop handles with zero iterations. Calling the count methods repeatedly is idempotent apart from dropping newly expired entries. The nested class can read the outer private constant, so IsExpired needs no extra plumbing.

Tests should pin down several things. An entry at exactly the window boundary counts as expired, because the comparison is greater than or equal. An entry with a future timestamp is expired. Pruning keeps the relative order of the fresh entries. And HasCacheRewardAd and playCacheRewardAd agree for the same entity. Since DateTime.UtcNow is read directly, such a test probably has to reach into the queue by reflection or build entries with chosen timestamps. The existing test that walks the ad utility types should keep working, because the public surface only grows.

@@ -5,6 +5,9 @@
  * playCacheRewardAd dequeues the oldest ad for the key, swaps in a show-phase listener that
  * forwards to the caller's ZXADRewardVideoListener, and shows it with sound on. isLoad decides
  * whether an error is a pull failure answered with null or a show failure answered with false.
+ * Each cached ad remembers when its video was cached; ads older than the expiry window are dropped
+ * whenever the cache is looked up, so playCacheRewardAd never shows a stale ad and
+ * HasCacheRewardAd / GetCacheRewardAdCount only count ads that can still be played.
  */
 using System;
 using System.Collections;
@@ -15,10 +18,32 @@
 
     private static GDTRewardAdUtil singleInstance = new GDTRewardAdUtil();
     /// <summary>
+    /// Seconds a cached ad stays playable after OnVideoCached; older ads are discarded on lookup.
+    /// </summary>
+    private const double REWARD_AD_EXPIRE_SECONDS = 1800;
+    /// <summary>
     /// Store and fetch both use codeGroup + slotName as the key; codeId only picks the ad unit when
-    /// the ad is created.
-    /// </summary>
-    private Dictionary<string, Queue<RewardVideoAd>> mRewardCacheMap = new Dictionary<string, Queue<RewardVideoAd>>();
+    /// the ad is created. Each entry keeps the time its video finished caching.
+    /// </summary>
+    private Dictionary<string, Queue<CachedRewardAd>> mRewardCacheMap = new Dictionary<string, Queue<CachedRewardAd>>();
+
+    private sealed class CachedRewardAd {
+        public RewardVideoAd reward;
+        public DateTime cachedTime;
+
+        public CachedRewardAd(RewardVideoAd reward, DateTime cachedTime) {
+            this.reward = reward;
+            this.cachedTime = cachedTime;
+        }
+
+        /// <summary>
+        /// A negative age (device clock moved back) also counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now) {
+            double age = (now - cachedTime).TotalSeconds;
+            return age < 0 || age >= REWARD_AD_EXPIRE_SECONDS;
+        }
+    }
 
     private GDTRewardAdUtil() {
     }
@@ -35,7 +60,7 @@
     }
 
     public void playCacheRewardAd(AdEntity entity, ZXADRewardVideoListener listener, Action<bool> callback) {
-        // If nothing is cached for this key, the caller gets false but the listener gets no
+        // If no unexpired ad is cached for this key, the caller gets false but the listener gets no
         // onError.
         RewardVideoAd reward = GetRewardVideoAd(entity.codeGroup + entity.slotName);
         if (reward != null) {
@@ -48,30 +73,72 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one unexpired ad is cached for entity.codeGroup + entity.slotName.
+    /// Expired ads found on the way are dropped.
+    /// </summary>
+    public bool HasCacheRewardAd(AdEntity entity) {
+        return GetCacheRewardAdCount(entity) > 0;
+    }
+
+    /// <summary>
+    /// Number of unexpired ads cached for entity.codeGroup + entity.slotName, after dropping
+    /// expired ones.
+    /// </summary>
+    public int GetCacheRewardAdCount(AdEntity entity) {
+        string key = entity.codeGroup + entity.slotName;
+        Queue<CachedRewardAd> queue;
+        if (!mRewardCacheMap.TryGetValue(key, out queue) || queue == null) {
+            return 0;
+        }
+        RemoveExpiredRewardAds(key, queue, DateTime.UtcNow);
+        return queue.Count;
+    }
+
     private void SetRewardVideoAd(string key, RewardVideoAd reward) {
         // A null or empty key skips caching, so that ad cannot be returned by GetRewardVideoAd.
         if (key == null || key == "") {
             return;
         }
-        Queue<RewardVideoAd> queue;
+        Queue<CachedRewardAd> queue;
         if (mRewardCacheMap.ContainsKey(key)) {
             queue = mRewardCacheMap[key];
         } else {
-            queue = new Queue<RewardVideoAd>();
-        }
-        queue.Enqueue(reward);
+            queue = new Queue<CachedRewardAd>();
+        }
+        queue.Enqueue(new CachedRewardAd(reward, DateTime.UtcNow));
 
         mRewardCacheMap[key] = queue;
     }
 
     private RewardVideoAd GetRewardVideoAd(string key) {
-        if (mRewardCacheMap.ContainsKey(key)) {
-            Queue<RewardVideoAd> queue = mRewardCacheMap[key];
-            if (queue != null && queue.Count > 0) {
-                return queue.Dequeue();
+        Queue<CachedRewardAd> queue;
+        if (mRewardCacheMap.TryGetValue(key, out queue) && queue != null) {
+            RemoveExpiredRewardAds(key, queue, DateTime.UtcNow);
+            if (queue.Count > 0) {
+                return queue.Dequeue().reward;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Rotates the queue once, keeping only unexpired ads in their original order.
+    /// </summary>
+    private void RemoveExpiredRewardAds(string key, Queue<CachedRewardAd> queue, DateTime now) {
+        int count = queue.Count;
+        int dropped = 0;
+        for (int i = 0; i < count; i++) {
+            CachedRewardAd cached = queue.Dequeue();
+            if (cached.IsExpired(now)) {
+                dropped++;
+            } else {
+                queue.Enqueue(cached);
+            }
+        }
+        if (dropped > 0) {
+            Debug.Log("GDT 激励视频 缓存过期 key:" + key + " count:" + dropped);
+        }
     }
 
     sealed class RewardVideoAdListener : IRewardVideoAdListener {
